Header field relations for a bill only work one to one. If two fixed header options point at the same ERP field, building the header data throws. If one fixed option points at two ERP fields, the second normally ends up empty. If two customize fields share an ERP field, only the first counts, even when it is blank.

Make every configured relation take effect. Values sharing an ERP field should be joined with a single space, fixed options first, then customize fields in configured order, skipping blanks. A relation configured twice counts once. One-to-one setups must give the same text as today.

The header data is built in passes over the configured relations, and each pass quietly assumes that a relation is one to one. The fixed option pass calls tmpCfg.Find, which yields a single relation per option, and then calls DicData.Add with its erpFieldCode. The customize field pass walks all relations but writes only when the key is still missing. Nothing in these lines stops a shop from configuring something richer, so the richer cases fall through in three different ways.

The first way is loud. When two fixed options have relations to the same erpFieldCode, the second DicData.Add throws an ArgumentException, and the comment above that call says as much. The callers build this object while they prepare an order's database parameters, so the order probably fails to sync because of a mapping that looks reasonable on a settings page.

The second way is silent. Say address is mapped to both head1 and head2, and the only address part filled in is addCity with the value Foshan. Find returns the head1 relation, so head1 gets the text Foshan with one leading space. The head2 relation is left for the customize field pass, which looks for a customize field with the code address. Unless the order happens to carry one, head2 is stored as an empty string. With the new lines both head1 and head2 hold the same text, leading space included.

The third way loses data too. Take relations remark1 to head1 and remark2 to head1, on an order that carries only remark2 with the value VIP. Today the remark1 relation finds no customize field and claims head1 with an empty string, and remark2 is then skipped because the key exists. The stored value is empty although the order has something to say. Under the new lines the first relation still creates the key with an empty string, and the second one replaces that blank with VIP.

I want one rule for all of this, so I put writing into a single helper, AddFieldValue, and let both passes go through it. If the key is missing, it stores the value exactly as given. If the key exists and the new value is blank, it leaves things alone. If the stored value is blank, the new one takes its place. Otherwise it joins the two with a separator. A relation that is alone on its ERP field only ever meets the first branch, which is why one-to-one configurations keep their text.

The cheaper alternative is to swap DicData.Add for an indexer assignment, or to guard it with ContainsKey as the customize field pass does. Either would stop the exception, but each would throw away one of two values that somebody deliberately mapped. Losing part of an order header without a trace is worse than failing, so I prefer to keep both.

For the separator I choose a single space. The address text already starts with a space, so a plain join would produce two in a row. The helper therefore trims the start of the text it appends. If head1 already holds VIP from one fixed option and the address option follows with Foshan, the result is VIP Foshan with one space between. I note this beside the address formatting, since that is where someone would wonder what happens to the leading space.

Order matters once values are joined, because a person will read the result. The passes already impose one: fixed options in the order of the fixedOptions list, then customize fields in the order of the relations. I keep that and do not rebuild everything around the relation list, which would reshuffle the keys for every existing setup. One small shift remains: the extra ERP fields of a fixed option are now written during the first pass, so their keys come earlier than before. The callers turn each key into parameters named after it, so I expect that to be harmless.

Joining makes duplicates dangerous where they used to be harmless. Two identical rows, both remark1 to head1, give VIP once today because the second row is skipped. With joining alone they would give VIP VIP. I therefore collapse relations that share both fieldCode and erpFieldCode when tmpCfg is built. GroupBy keeps the order of first appearance, and the result is a new list, so the configuration object itself is not touched.

The customize field pass also needs to know which relations the first pass has dealt with. Testing for the key no longer works, since an existing key is now a reason to join and not to skip. I record the field codes of the fixed options in a HashSet and skip relations whose code is in it. Without that, an order carrying a customize field with the code address would have its value appended to the formatted address. The same set guards the first pass: if an option were listed twice, the second occurrence is ignored instead of doubling the text.

One consequence should be stated plainly. When a second relation of a fixed option used to find a customize field with the same code, it took that value. Now it takes the fixed option's value, the same as the first relation. I think that is the right reading, because one field code should mean one thing within a bill header.

GetEcshopValue is private and nearly does the lookup I need, but it also adds to DicData by itself and would throw on an existing key. I reduce it to the lookup: given the customize fields and a relation, it returns the value or an empty string. The customize field pass then uses it together with AddFieldValue, so reading and writing are separate and there is only one place where collisions are decided. A null fieldValue still becomes an empty string, as the pass does today.

The callers write each value into two parameters, one named after the key and one with a _name suffix, so joined text reaches both. That is consistent, but joined text is longer than either part, and the width of the ERP header columns still has to be checked for shops that combine long fields. I do not truncate here, because this class has no knowledge of those widths in the lines I am working on, and cutting silently would bring back the loss I am removing.

Tests should pin the collisions and the untouched case. I want two fixed options on one ERP field giving joined text and no exception, address on two ERP fields filling both, a missing first customize field not hiding the second, and a repeated relation row appearing once. I also want a fixed option and a customize field on one ERP field, with the fixed text first. Finally, a lone address relation should keep its leading space, and a lone relation without a matching customize field should still yield its key with an empty string.

@@ -2,9 +2,11 @@
  * Builds DicData for an order header and one bill type, mapping ERP field codes to the text to
  * store, keyed by erpFieldCode exactly as given. Fixed header options that have a configured
  * relation come first, with special formatting for address, pmtFee and contact and a generic
- * lookup for the rest. Configured relations not yet present then take values from the order's
- * customizeFields. Header fields the ERP defines fill any remaining gaps with empty strings. Each
- * later pass adds only missing keys, and unlike the body helper the keys keep their underscores.
+ * lookup for the rest. The other configured relations then take values from the order's
+ * customizeFields. One online field may feed several ERP fields, and several online fields may
+ * feed one ERP field, in which case their non-blank values are joined in that order. Header fields
+ * the ERP defines fill any remaining gaps with empty strings. Unlike the body helper the keys keep
+ * their underscores.
  */
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -22,6 +24,11 @@
 
     public class HHOrderIndexUserdefinedHelper
     {
+        /// <summary>
+        /// 多个线上字段对应同一个ERP字段时的分隔符
+        /// </summary>
+        private const string ValueSeparator = " ";
+
         /// <summary>
         /// Leaves DicData null; only the five-argument constructor loads it.
         /// </summary>
@@ -45,7 +52,12 @@
         {
             // A null or empty relation list becomes empty. DicData then holds only the ERP-defined
             // header fields, all with empty values.
-            List<BillCustomFieldRelation> tmpCfg = cfg.BillHeaderCustomFieldRelation?.Where(b => b.billType == billType)?.ToList();
+            // A relation configured twice counts once, otherwise its value would be joined to itself.
+            List<BillCustomFieldRelation> tmpCfg = cfg.BillHeaderCustomFieldRelation?
+                .Where(b => b.billType == billType)
+                .GroupBy(b => new { b.fieldCode, b.erpFieldCode })
+                .Select(g => g.First())
+                .ToList();
             if (tmpCfg == null || tmpCfg.Count == 0)
             {
                 tmpCfg = new List<BillCustomFieldRelation>();
@@ -58,17 +70,21 @@
             }
             List<CustomFieldData> fixedOptions = CustomizeFieldsHelper.GetCustomFieldFixedOptions(db, cfg, APIOrderCustomFieldType.OrderHead);
             DicData = new Dictionary<string, string>();
+            // Field codes whose relations are all written by the fixed option pass.
+            HashSet<string> fixedCodes = new HashSet<string>();
             foreach (CustomFieldData item in fixedOptions)
             {
                 // A relation matches when its fieldCode equals the option's DataField; relations
                 // with an empty fieldCode never match.
                 BillCustomFieldRelation tmp = tmpCfg.Find(x => x.fieldCode == item.DataField && !string.IsNullOrEmpty(x.fieldCode));
-                if (tmp != null)
+                // An option listed twice is written only once.
+                if (tmp != null && fixedCodes.Add(tmp.fieldCode))
                 {
                     string fieldValue = string.Empty;
                     if (tmp.fieldCode == "address")
                     {
                         // Joins the address parts with no separator, after a single leading space.
+                        // AddFieldValue drops that space when it appends the address to other text.
                         fieldValue = " " + index.addProvince + index.addCity + index.addDistrict + index.addStreet + index.addAddr;
                     }
                     else if (tmp.fieldCode == "pmtFee")//优惠金额与优惠券面额求和
@@ -89,8 +105,12 @@
                         // result is converted with ToStringIfNull("").
                         fieldValue = index.GetFiledValue(tmp.fieldCode, true).ToStringIfNull("");
                     }
-                    // Add throws if two matched options map to the same erpFieldCode.
-                    DicData.Add(tmp.erpFieldCode, fieldValue);
+                    // The same option may be configured for several ERP fields; each one gets the
+                    // value.
+                    foreach (BillCustomFieldRelation relation in tmpCfg.FindAll(x => x.fieldCode == tmp.fieldCode))
+                    {
+                        AddFieldValue(relation.erpFieldCode, fieldValue);
+                    }
                 }
             }
 
@@ -98,13 +118,14 @@
             List<CustomFieldData> DefFields = SyncFactory.GetConfig(cfg.shopID.ToString()).GetCustomFieldDataHeader(db, billType);
             foreach (BillCustomFieldRelation item in tmpCfg)
             {
-                if (!DicData.ContainsKey(item.erpFieldCode))
+                // Relations of a fixed option already have their value.
+                if (fixedCodes.Contains(item.fieldCode))
                 {
-                    OrderCustomizeFieldsResult info2 = info.Find(x => x.fieldCode == item.fieldCode);
-                    // A relation without a matching customize field still gets its key, with an
-                    // empty value.
-                    DicData.Add(item.erpFieldCode, info2?.fieldValue ?? "");
+                    continue;
                 }
+                // A relation without a matching customize field still gets its key, with an
+                // empty value unless another relation fills it.
+                AddFieldValue(item.erpFieldCode, GetEcshopValue(info, item));
             }
 
             foreach (CustomFieldData item in DefFields)
@@ -118,24 +139,34 @@
         public Dictionary<string, string> DicData { get; set; }
 
         /// <summary>
-        /// Returns the customize field value for the relation whose erpFieldCode is erpField, or an
-        /// empty string when either lookup fails. On success it also adds the value to DicData, so
-        /// DicData must be non-null and must not already hold erpField.
+        /// Stores a value for an ERP field. The first value is kept exactly as given. Later values
+        /// are joined to it with ValueSeparator; a blank one never hides or extends the others.
         /// </summary>
-        private string GetEcshopValue(List<BillCustomFieldRelation> tmpCfg, List<OrderCustomizeFieldsResult> info, string erpField)
+        private void AddFieldValue(string erpField, string fieldValue)
         {
-            BillCustomFieldRelation tmp = tmpCfg.Find(x => x.erpFieldCode == erpField && !string.IsNullOrEmpty(x.fieldCode));
-            if (tmp == null)
+            string current;
+            if (!DicData.TryGetValue(erpField, out current))
             {
-                return string.Empty;
+                DicData.Add(erpField, fieldValue);
+                return;
             }
-            OrderCustomizeFieldsResult tmp2 = info.Find(x => x.fieldCode == tmp.fieldCode);
-            if (tmp2 == null)
+            if (string.IsNullOrWhiteSpace(fieldValue))
             {
-                return string.Empty;
+                return;
             }
-            DicData.Add(erpField, tmp2.fieldValue);
-            return tmp2.fieldValue;
+            DicData[erpField] = string.IsNullOrWhiteSpace(current)
+                ? fieldValue
+                : current + ValueSeparator + fieldValue.TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the order's customize field value for the relation's fieldCode, or an empty
+        /// string when the order does not carry that field.
+        /// </summary>
+        private string GetEcshopValue(List<OrderCustomizeFieldsResult> info, BillCustomFieldRelation relation)
+        {
+            OrderCustomizeFieldsResult tmp = info.Find(x => x.fieldCode == relation.fieldCode);
+            return tmp?.fieldValue ?? string.Empty;
         }
     }
 }
